When a received survey is missing a part that the local database rows need, gotSurvey throws partway through storing it. Examples are a group without its repetition or element delay, an element without an input method, or a non-automatic element without a timeout. The survey row and some group rows are already written by then, so a half-stored survey stays in the database. A group with no elements fails the same way, even though it should be allowed. Incomplete surveys should be rejected before anything is written, with a SEVERE log entry saying why. Groups without elements should be stored normally.

gotSurvey deserializes the XML, logs the title from survey.Info, and then calls storeSurveyInDb. That method writes rows in a fixed order. First the survey row, then for each group the repetition delay, the element delay and the group row, then for each element its timeout, input-method values, input-method row, element row and dependencies. Every step dereferences parts of the generated XML objects without asking whether they are there: group.RepetitionDelay.value, group.ElementDelay.value, element.InputMethod.methodType, element.Timeout.value, and the foreach over group.Element.

The XML types are generated, so an optional child that is left out probably arrives as null. When that happens, the NullReferenceException appears only after several inserts have already committed. Nothing rolls them back. The survey row sits there with status NOT_STARTED and a group that has no elements, or a timeout row that nothing points to. The exception then escapes gotSurvey into the disconnected-agent callback that calls it.

Take a survey with one group named "morning" and one element "mood" whose input method is not AUTOMATIC and whose Timeout element is missing. Today the survey row, the repetition delay, the element delay and the group row are inserted. addElementRow then calls timeoutAdapter.GetNextId and throws on element.Timeout.value. Under the new behaviour gotSurvey logs "Received survey was not stored: element mood in group morning has no timeout." at SEVERE and returns. No row is written and no runner is created.

A second case is a group that carries no Element children at all. Today its group row is inserted and then the foreach over a null group.Element throws. storeSurveyInDb already treats a survey without groups as valid and stores only its survey row. A group without elements deserves the same treatment, so addGroupRow should store only the group row and skip the element loop.

I want to check the whole survey before the first insert rather than catching the exception after the fact. A catch would still leave the rows behind, because each table adapter inserts on its own and there is no transaction around storeSurveyInDb. Undoing the work by hand would mean tracking every id taken from GetNextId, which is more fragile than looking at the input first. A check done up front also gives a message that names the group and element, which the logger can record instead of a bare exception.

The check walks the same structure that storeSurveyInDb walks and returns a description of the first gap it finds, or null when the survey can be stored. I split it into three private methods: one for the survey, one per group and one per element. Each error message can then name where the problem lies. The survey level rejects a null survey, since deserializeSurvey probably returns null or a bare object for unreadable input. It also rejects a missing Info section, because gotSurvey reads survey.Info.title before anything else. A missing Group array passes, matching the existing rule.

At group level, RepetitionDelay and ElementDelay are both required, because addGroupRow inserts both unconditionally. A null Element array passes.

At element level, InputMethod is required. The timeout is required only when the method type is not AUTOMATIC, which mirrors the condition addElementRow already uses. For that I call Utilities.determineType on element.InputMethod.methodType.ToString() exactly as addElementRow does, so the two decisions cannot drift apart. The value array and the dependency array are already null-checked during storage, so the check leaves them alone.

I am deliberately not checking things storage does not dereference. Strings such as groupName or elementName pass straight into inserts, and a null there is the database's business. The dates are read through .Year and .Hour, which suggests they are value types and cannot be null. I also leave out checks that a dependency's elementId names a real element. That concerns the meaning of the survey, not whether it can be stored, and the current code has no opinion on it either.

gotSurvey keeps its signature and still returns nothing. The callback that hands it the XML needs no change. For complete surveys the order of work is untouched: the title is logged, the rows are stored and the runner is wired up as before. Only incomplete input now gets a SEVERE log line and an early return instead of an exception. Rejected surveys are logged rather than thrown because that is how submitResult already reports a missing owner, and an exception out of a web-service callback probably has no one useful to catch it.

Several comments describe what is stored and have to follow. The header describes gotSurvey only as turning XML into rows. The gotSurvey summary says it always stores and creates a runner. The addGroupRow summary says it stores each element. The note over storeSurveyInDb and the timeout comment in addElementRow should say they rely on the check having run, so a later reader does not assume a null Timeout can reach them.

A test should feed gotSurvey survey XML for each rejected gap and assert that the survey table's row count is unchanged and that a SEVERE entry names the right group or element. The gaps are a missing Info, a missing repetition delay, a missing element delay, an element without an input method, and a non-automatic element without a timeout. A second test should store a survey whose only group has no elements and expect one survey row and one group row. It should also cover an AUTOMATIC element without a timeout, which must still be accepted and stored with a null timeout id, as it is today.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared instance that wires the mobile side together. Its constructor routes incoming
  * SMS to the event container, creates the logger, takes the XML handler and sets up input methods.
- * gotSurvey turns received survey XML into database rows: the survey, its groups with their
+ * gotSurvey first checks that received survey XML has every part the rows need and rejects it
+ * with a SEVERE log entry, storing nothing, when it does not. Otherwise it turns the XML into
+ * database rows: the survey, its groups with their
  * delays, and each element with its timeout, input method, values and dependencies. Each parent
  * row's id is read from the table's GetNextId query just before its insert. resumeSurvey restarts
  * surveys stored as IN_PROGRESS and rebuilds the web service handler. submitResult and
@@ -155,12 +157,21 @@
         }
 
         /// <summary>
-        /// Deserializes a received survey, logs its title, stores it and creates a runner for the
-        /// new database id with the finished and, if needed, question handlers attached.
+        /// Deserializes a received survey and checks that it is complete; an incomplete survey is
+        /// logged as SEVERE and neither stored nor given a runner. A complete one has its title
+        /// logged, is stored and gets a runner for the new database id with the finished and, if
+        /// needed, question handlers attached.
         /// </summary>
         public void gotSurvey(byte[] xml)
         {
             esmmobile.xml.generated.Survey survey = xmlHandler.deserializeSurvey(xml);
+            // Checked before anything is written, so a broken survey leaves no partial rows behind.
+            string problem = findSurveyProblem(survey);
+            if (problem != null)
+            {
+                logger.log(esmmobile.enumerate.Level.SEVERE, "Received survey was not stored: " + problem + ".");
+                return;
+            }
             logger.log(esmmobile.enumerate.Level.INFO, "Survey: " + survey.Info.title + " received.");
             //Store in db
             int dbSurveyId = storeSurveyInDb(survey);
@@ -175,6 +186,7 @@
 
         /**
          * Storing the received survey in the mobile database
+         * Expects a survey that findSurveyProblem accepted, so every part read below is present
          */ 
         private int storeSurveyInDb(esmmobile.xml.generated.Survey survey)
         {
@@ -212,7 +224,7 @@
 
         /// <summary>
         /// Inserts the group's repetition and element delays first, so their ids can be written
-        /// into the group row, then stores each element under the group id.
+        /// into the group row, then stores each element, if the group has any, under the group id.
         /// </summary>
         private void addGroupRow(esmmobile.xml.generated.SurveyGroup group, int surveyId)
         {
@@ -241,9 +253,13 @@
             // any fraction of a second is dropped.
             DateTime startTime = new DateTime(group.startDate.Year, group.startDate.Month, group.startDate.Day, group.startTime.Hour, group.startTime.Minute, group.startTime.Second);
             groupAdapter.Insert(surveyId, group.groupName, startTime, group.repetitions, repDelayId, eleDelayId, group.elementOrder);
-            foreach (esmmobile.xml.generated.SurveyGroupElement element in group.Element)
-            {
-                addElementRow(element, newGroupId);
+            // A group without elements is stored with only its group row.
+            if (group.Element != null)
+            {
+                foreach (esmmobile.xml.generated.SurveyGroupElement element in group.Element)
+                {
+                    addElementRow(element, newGroupId);
+                }
             }
         }
 
@@ -257,6 +273,7 @@
             // Remains null for AUTOMATIC elements, and that null goes into the element row.
             int? timeoutId = null;
             //No need to store timeout when type is automatic
+            //Every other type has a timeout, elements without one are rejected by findSurveyProblem
             if (!methodType.Equals(esmmobile.xml.generated.MethodType.AUTOMATIC))
             {
                 TimeoutTableAdapter timeoutAdapter = new TimeoutTableAdapter();
@@ -328,6 +345,75 @@
         }
 
         /// <summary>
+        /// Looks for a part of a received survey that storeSurveyInDb needs but the XML left out.
+        /// Returns a description of the first such gap, or null when the survey can be stored.
+        /// </summary>
+        private string findSurveyProblem(esmmobile.xml.generated.Survey survey)
+        {
+            if (survey == null)
+            {
+                return "the survey could not be read";
+            }
+            if (survey.Info == null)
+            {
+                return "the survey has no info section";
+            }
+            // A survey without groups is still acceptable.
+            if (survey.Group != null)
+            {
+                foreach (esmmobile.xml.generated.SurveyGroup group in survey.Group)
+                {
+                    string problem = findGroupProblem(group);
+                    if (problem != null)
+                    {
+                        return problem;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private string findGroupProblem(esmmobile.xml.generated.SurveyGroup group)
+        {
+            if (group.RepetitionDelay == null)
+            {
+                return "group " + group.groupName + " has no repetition delay";
+            }
+            if (group.ElementDelay == null)
+            {
+                return "group " + group.groupName + " has no element delay";
+            }
+            // A group without elements is still acceptable.
+            if (group.Element != null)
+            {
+                foreach (esmmobile.xml.generated.SurveyGroupElement element in group.Element)
+                {
+                    string problem = findElementProblem(element, group.groupName);
+                    if (problem != null)
+                    {
+                        return problem;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private string findElementProblem(esmmobile.xml.generated.SurveyGroupElement element, string groupName)
+        {
+            if (element.InputMethod == null)
+            {
+                return "element " + element.elementName + " in group " + groupName + " has no input method";
+            }
+            // Same rule as addElementRow: only AUTOMATIC elements may lack a timeout.
+            esmmobile.xml.generated.MethodType methodType = Utilities.determineType(element.InputMethod.methodType.ToString());
+            if (!methodType.Equals(esmmobile.xml.generated.MethodType.AUTOMATIC) && element.Timeout == null)
+            {
+                return "element " + element.elementName + " in group " + groupName + " has no timeout";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tells the web service handler that a survey ended, using the esmdeskRef stored for it;
         /// an unknown local id sends nothing.
         /// </summary>
